Every time the order entry grid asks for a row, it gets a newly inflated item with all its child views looked up again and a new checkbox handler, even when the grid offers a used view. One checkbox tap redraws the grid and rebuilds every row on screen, which is wasteful with long orders on handheld devices.

Rows should reuse the views the grid hands back. Each row must look and behave as it does now, with nothing left over from the line shown before. It is fine that an item view, including its Tag, no longer belongs to one position for good.

GetView receives convertView and never looks at it. Each call inflates OrderEntryItem, runs eight FindViewById lookups, turns off focus on the checkbox and attaches an anonymous Click delegate. That handler finishes with NotifyDataSetChanged, so the most ordinary action on the grid, ticking a line, makes it ask for every row on screen again. The cost sits on the interaction path as well as in scrolling.

Take a screen with twelve article rows and a tap on one checkbox. Today that means twelve inflations, ninety-six lookups and twelve new delegates, just to show one changed tick. With reuse, the grid normally passes twelve used views back, and GetView only writes texts, visibility, colours and background into them. Nothing is inflated and no handler is attached.

The obvious shortcut is to write convertView ?? Inflate(...) and leave the rest alone. That breaks in several ways, because the present code relies on starting from a clean layout. It only ever hides the sum and never shows it again, it only ever turns the description white and never back, and it would stack one more Click delegate on the checkbox at each call. So the real work is finding every value that is set in one direction only and giving it an opposite.

The largest one-way change is the non-article branch. It stretches the description to fill the item, makes it grey at 16 dip and removes three layouts. Undoing that on a reused view would mean remembering layout parameters, text size and three visibilities. I prefer to tell the grid that there are two kinds of row through ViewTypeCount and GetItemViewType, which is what those members exist for. The text styling then happens once, when the view is created, and an article row never has to reverse it.

The kind is derived from RowType in a single helper, used both by GetItemViewType and by GetView, so the two cannot disagree about a line. GetView also compares the kind stored with the view against the kind of the current line and inflates afresh if they differ. Callers replace entries directly through the DataSource list, for instance with a scanned match, so a line can change under the grid without the adapter being told. The comparison is cheap protection against filling a text-styled view with an article.

The child views live in a small holder stored in the item's Tag. It has to derive from Java.Lang.Object because Tag takes a Java object. A dictionary in the adapter keyed by view would also work, but it would keep views alive for as long as the adapter and would need its own cleanup. With the Tag, the holder lives exactly as long as the view it describes.

For the sum, consider two lines that use the same view in turn, the first with Price 0 and the second with Price 10. Today each gets its own view, so the first hides its sum and the second shows TotalSumma. If the view were merely reused, the second line would write its sum into a layout that is still Invisible, and the amount would be missing. In the new code the non-zero branch sets the layout to Visible before writing the text, so the second line shows its total as it does now. A null Price still takes that same branch.

The reverse order is subtler. When a row with a sum is followed in the same view by one with Price 0, the layout becomes Invisible but still takes part in measuring. A long leftover amount could therefore affect the space it occupies. The holder remembers the text that the layout gave the sum field, and the zero-price branch puts it back, so the hidden field is measured from the same text as today.

The description colour needs the same care. With CheckBoxOnItem true it becomes white; when the flag goes back to false, a fresh view today gets the layout's own colour. I keep the ColorStateList read at inflation rather than a single colour, so any state-dependent colours survive. This is applied to article rows only. Text rows are grey today whatever the flag says, since grey is set after white, and they keep the grey they receive at creation.

The checkbox becomes a plain choice between Visible and Gone on each call. Its handler moves to one method attached once per view. The Tag on the checkbox still holds the position but is now written on every call, so a view that first showed position 2 and now shows position 9 writes to lines[9]. Setting Checked from code raises CheckedChange and not Click, so refilling a row cannot write back into a line by accident. The handler reads Checked from the sender, because a shared method has no captured checkbox to use.

The background needs no extra state. The normal shape is already set unconditionally before the article branch, and any other background is applied after it, so a reused view starts from the same base as a new one. One thing still has to be checked: a drawable can bring padding with it, so the normal and highlighted shapes should agree on theirs. If they differ, the normal shape has to declare its own padding explicitly.

GetItemViewType brings a new moment at which lines is indexed, and it runs before GetView, outside its try block. If lines were shorter than the items in the base adapter, an exception there would come before the existing log entry. For a position past the end I return the text kind, so that GetView still meets the bad index and logs it as it does now. When lines is null the adapter holds no items, so the grid has no position to ask about.

For callers, construction, DataSource and the highlight methods keep their signatures and results. What does change is the lifetime of an item view: code that keeps a reference to one, or styles it from outside, may later find it showing another line, and the item's own Tag is now taken by the holder. I expect the screens to work from positions and DataSource, but any direct handling of item views on them still has to be checked.

Tests should call GetView with a view returned by an earlier call and compare the outcome with a fresh one. The useful pairs are Price 0 followed by Price 10 and the reverse, the checkbox flag switched on and then off, and an article view offered to a text line, which must yield a different view. One more should refill a view for a new position, click its checkbox once and check that exactly the new line changes its isSelected. Another should confirm that two calls of the same kind return the same view instance.

@@ -1,6 +1,7 @@
 /*
- * Renders order lines in a grid, inflating one item per position and reading it from the lines
- * list. Article rows show a shortened description, article number, quantity and sum, with a
+ * Renders order lines in a grid, refilling the item views the grid hands back and reading each
+ * line from the lines list. Article rows and other rows use separate kinds of view.
+ * Article rows show a shortened description, article number, quantity and sum, with a
  * background chosen from the highlighted position and the line's KolliNr. Other row types show
  * only the description across the whole item. Selection is kept on the lines themselves: each
  * row's checkbox writes isSelected back into lines and refreshes the grid. SetActiveBackground and
@@ -47,6 +48,12 @@
         private List<OrderLine> lines;
         private Activity context;
         /// <summary>
+        /// Kinds of row reported to the grid, which keeps the used views of each kind apart.
+        /// </summary>
+        private const int ArticleKind = 0;
+        private const int TextKind = 1;
+        private const int KindCount = 2;
+        /// <summary>
         /// False by default, which hides each row's checkbox. True shows the checkbox and turns the
         /// description text white.
         /// </summary>
@@ -82,49 +89,59 @@
         }
 
         /// <summary>
+        /// Article rows and all other rows are laid out differently, so their views are not
+        /// interchangeable.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return KindCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // A position missing from lines is left to GetView, which logs it.
+            if (position >= lines.Count)
+                return TextKind;
+
+            return KindOfRow(lines[position]);
+        }
+
+        private static int KindOfRow(OrderLine line)
+        {
+            return line.RowType == Defs.TypeOfRow.art ? ArticleKind : TextKind;
+        }
+
+        /// <summary>
         /// Rows come from lines, not from GetItem, so lines must match the base adapter's items by
-        /// position. Any exception is logged with its message and null is returned for that row.
+        /// position. convertView is refilled when it is of the right kind, so everything that
+        /// differs between lines of one kind has to be set on every call.
+        /// Any exception is logged with its message and null is returned for that row.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
-                var item = lines[position];
-                View item2 = null;
-                item2 = context.LayoutInflater.Inflate(Resource.Layout.OrderEntryItem, parent, false);
-
-                OrderLine line = item;
-
-                TextView description = item2.FindViewById<TextView>(Resource.Id.description);
-                TextView articlenr = item2.FindViewById<TextView>(Resource.Id.item_ArtNr);
-                TextView bruttoSum = item2.FindViewById<TextView>(Resource.Id.bruttoSum);
-                TextView QtyOrdered = item2.FindViewById<TextView>(Resource.Id.ordered_qty);
-                CheckBox isSelected = item2.FindViewById<CheckBox>(Resource.Id.itemCheckbox);
-                // Stops the checkbox from taking focus away from its row.
-                isSelected.Focusable = false;
-                isSelected.FocusableInTouchMode = false;
-                LinearLayout Artnr = item2.FindViewById<LinearLayout>(Resource.Id.linearLayoutCustomerInfo);
-                LinearLayout bruttoLayout = item2.FindViewById<LinearLayout>(Resource.Id.item);
-                LinearLayout qty = item2.FindViewById<LinearLayout>(Resource.Id.parent_item);
-
-                if (!CheckBoxOnItem)
-                    isSelected.Visibility = ViewStates.Gone;
-                else
-                    description.SetTextColor(Color.White);
+                OrderLine line = lines[position];
+                int kind = KindOfRow(line);
+
+                View item2 = convertView;
+                RowViews views = convertView?.Tag as RowViews;
+                // Callers can replace entries of lines directly, so the kind is checked here too.
+                if (views == null || views.Kind != kind)
+                {
+                    item2 = context.LayoutInflater.Inflate(Resource.Layout.OrderEntryItem, parent, false);
+                    views = CreateRowViews(item2, kind);
+                }
+
+                TextView description = views.Description;
+                views.IsSelected.Visibility = CheckBoxOnItem ? ViewStates.Visible : ViewStates.Gone;
 
                 // Default background. Non-article rows keep it, and so do unselected article rows
                 // whose QuantityOrdered is zero or below.
                 item2.SetBackgroundResource(Resource.Layout.stroked_shape_normal);
-                isSelected.Checked = line.isSelected;
-                // A new view is inflated on each call, so each handler belongs to a single view.
-                // The Tag holds the row position, which the cast in this handler reads back.
-                isSelected.Tag = position;
-                isSelected.Click += delegate (object sender, EventArgs e)
-                {
-                    var index = (int)((CheckBox)sender).Tag;
-                    lines[index].isSelected = isSelected.Checked;
-                    NotifyDataSetChanged();
-                };
+                views.IsSelected.Checked = line.isSelected;
+                // The Tag holds the position the view shows now; OnCheckboxClick reads it back.
+                views.IsSelected.Tag = position;
                 if (line.RowType == Defs.TypeOfRow.art)
                 {
                     // Descriptions of 15 or more characters are cut to their first 12 plus "...".
@@ -143,20 +160,30 @@
 
 
 
-                    articlenr.Text = line.ArtNr;
+                    // Without checkboxes the description goes back to the colours of the layout.
+                    if (CheckBoxOnItem)
+                        description.SetTextColor(Color.White);
+                    else
+                        description.SetTextColor(views.DescriptionColors);
+
+                    views.ArticleNr.Text = line.ArtNr;
                     string qty2 = SVCultureInvaraint.ToStringCultureInfo(line.QuantityOrdered);
-                    QtyOrdered.Text = qty2;
+                    views.Quantity.Text = qty2;
 
                     // kommentarraden har inget pris eller belopp
                     if (line.Price != null && line.Price == 0) 
                     {
                         // Only a price of exactly zero hides the sum. Invisible keeps the layout's
                         // space, and a null Price falls through to show TotalSumma.
-                        bruttoLayout.Visibility = ViewStates.Invisible;
+                        // The hidden text still counts when the row is measured, so the sum of an
+                        // earlier line is not left in it.
+                        views.SumLayout.Visibility = ViewStates.Invisible;
+                        views.Sum.Text = views.LayoutSum;
                     }
                     else
                     {
-                        bruttoSum.Text = SVCultureInvaraint.ToStringCultureInfo(line.TotalSumma);
+                        views.SumLayout.Visibility = ViewStates.Visible;
+                        views.Sum.Text = SVCultureInvaraint.ToStringCultureInfo(line.TotalSumma);
                     }
 
                     // The highlighted row gets the clicked shape in both branches, whatever its
@@ -190,18 +217,9 @@
                 }
                 else
                 {
-                    // Non-article rows: the description fills the item in grey at 16 dip (-1 is
-                    // MATCH_PARENT), and the article number, sum and quantity layouts are removed.
+                    // Non-article rows show only the description, which CreateRowViews has already
+                    // styled to fill the item.
                     description.Text = line.Description;
-                    description.SetTextColor(Color.Gray);
-                    description.SetTextSize(ComplexUnitType.Dip, 16);
-                    ViewGroup.LayoutParams param = description.LayoutParameters;
-                    param.Width = -1;
-                    param.Height = -1;
-                    description.LayoutParameters = param;
-                    Artnr.Visibility = ViewStates.Gone;
-                    bruttoLayout.Visibility = ViewStates.Gone;
-                    qty.Visibility = ViewStates.Gone;
                 }
 
                 return item2;
@@ -215,6 +233,57 @@
         }
 
 
+
+        /// <summary>
+        /// Prepares a newly inflated item for rows of the given kind and stores its child views in
+        /// the item's Tag. Everything done here holds for as long as the view is in use.
+        /// </summary>
+        private RowViews CreateRowViews(View item, int kind)
+        {
+            var views = new RowViews
+            {
+                Kind = kind,
+                Description = item.FindViewById<TextView>(Resource.Id.description),
+                ArticleNr = item.FindViewById<TextView>(Resource.Id.item_ArtNr),
+                Sum = item.FindViewById<TextView>(Resource.Id.bruttoSum),
+                Quantity = item.FindViewById<TextView>(Resource.Id.ordered_qty),
+                IsSelected = item.FindViewById<CheckBox>(Resource.Id.itemCheckbox),
+                SumLayout = item.FindViewById<LinearLayout>(Resource.Id.item)
+            };
+            views.DescriptionColors = views.Description.TextColors;
+            views.LayoutSum = views.Sum.Text;
+
+            // Stops the checkbox from taking focus away from its row.
+            views.IsSelected.Focusable = false;
+            views.IsSelected.FocusableInTouchMode = false;
+            views.IsSelected.Click += OnCheckboxClick;
+
+            if (kind == TextKind)
+            {
+                // The description fills the item in grey at 16 dip (-1 is MATCH_PARENT), and the
+                // article number, sum and quantity layouts are removed.
+                views.Description.SetTextColor(Color.Gray);
+                views.Description.SetTextSize(ComplexUnitType.Dip, 16);
+                ViewGroup.LayoutParams param = views.Description.LayoutParameters;
+                param.Width = -1;
+                param.Height = -1;
+                views.Description.LayoutParameters = param;
+                item.FindViewById<LinearLayout>(Resource.Id.linearLayoutCustomerInfo).Visibility = ViewStates.Gone;
+                views.SumLayout.Visibility = ViewStates.Gone;
+                item.FindViewById<LinearLayout>(Resource.Id.parent_item).Visibility = ViewStates.Gone;
+            }
+
+            item.Tag = views;
+            return views;
+        }
+
+        private void OnCheckboxClick(object sender, EventArgs e)
+        {
+            var checkbox = (CheckBox)sender;
+            var index = (int)checkbox.Tag;
+            lines[index].isSelected = checkbox.Checked;
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Looks up the colour for kollinr through ColorHelper and returns a rectangle with
@@ -290,5 +359,21 @@
             selectedpos = pos;
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Child views of one item, with the layout's own values that GetView has to put back.
+        /// </summary>
+        private class RowViews : Java.Lang.Object
+        {
+            public int Kind;
+            public TextView Description;
+            public TextView ArticleNr;
+            public TextView Sum;
+            public TextView Quantity;
+            public CheckBox IsSelected;
+            public LinearLayout SumLayout;
+            public ColorStateList DescriptionColors;
+            public string LayoutSum;
+        }
     }
 }
